The class can give a station's backsight, but offers nothing for the other half of the question. Code that wants the foresights, meaning every sighting point except the backsight, must fetch the whole list and know that the first entry is special. Code holding one point must fetch the backsight and compare IDs itself. Please let callers ask for a station's foresights directly, optionally only those of one point type, and ask a point whether it is its station's backsight. When no foresight qualifies, the answer should be null. Existing lookups must behave as they do now.

The notion of a backsight here is purely positional. The search sorts by "DirPntID ASC", and GetBackSightFromDB returns list[0] when the list is neither null nor empty. No column marks a point as the backsight, so anything that needs to tell the two kinds apart has to know the ordering rule. Today the class shares that rule only in one form, the single backsight point.

That leaves the complement to callers. I know of code in the program that fetches the backsight, checks it for null and compares its DirPntID with the point in hand, and of code that tests a point's PointType against TkPointType.Check. Both are reasonable things to want, but the first repeats a rule that belongs beside the sort that makes it true.

I want two questions answered here: which points of a station are foresights, and whether a given point is the backsight. For the first, I build on SearchDbByStationID and drop the first element with GetRange(1, list.Count - 1). That keeps the ascending order and guarantees that the foresights and the result of GetBackSightFromDB are two parts of the same ordered list, as long as the rows do not change between the calls.

A tempting alternative is to put everything in the search condition, since SearchDB accepts one. For the point type that would be wrong, because the backsight must be identified before any filtering. Take a station with points 12, 15 and 18, where only 15 and 18 are of type Check. A condition on the type would return 15 and 18, and dropping the first of those would lose 15, which is a genuine foresight. So the typed overload starts from the foresight list and applies FindAll to PointType afterwards.

With those rows, GetBackSightFromDB gives point 12 today and still does. To get the remainder at present, a caller has to take the full list 12, 15, 18 and skip the head by hand. With the new search the answer is 15, 18 directly, and asking for Check also gives 15, 18. If 12 were a Check point too, it would still be left out, because its position makes it the backsight whatever its type.

The empty cases need a decision. A null from the table search is deliberately kept as null rather than turned into an empty list, so I follow that convention: a station with no points, or with point 12 alone, has no foresights and gives null. The typed overload does the same when foresights exist but none has the wanted type, so both overloads mean the same thing by null. The cost is that a caller must check before a foreach, which the summaries state.

For the second question I add IsBackSight as an instance method, since the caller already holds the point. It looks up the backsight of the point's own StationID and compares DirPntID, with a null check for a station that has no stored points. Point 12 answers true, and 15 and 18 answer false. If 12 is deleted, 15 becomes the lowest ID and answers true from then on, which is exactly how GetBackSightFromDB behaves, so I do not want to store the answer in the object.

Two limits deserve a comment. The method uses the StationID held by the object, so a station changed in memory but not yet written is judged against the new station's stored rows. A point that has not been added yet is not among the stored rows; its DirPntID is probably still the default, so it should match nothing and answer false. The method also runs a station search on each call, so code walking a whole list is better served by the foresight search.

Nothing existing changes its signature or result. The comments do need attention, because the header and the note at the sort name GetBackSightFromDB as the only thing that depends on the order. Anyone tempted to alter the sort should learn that the foresight search and IsBackSight depend on it as well, so I extend those comments and mention foresights in the class remarks.

Tests should pin down a station with no points, with one, and with three. They should check that the foresights come back in ascending DirPntID order without the backsight, and that the typed search omits a backsight of the requested type while keeping the first matching foresight. They should also check null when no foresight has that type, and that IsBackSight agrees with GetBackSightFromDB before and after the lowest point is deleted.

@@ -1,7 +1,8 @@
 /*
  * Manages the sighting points of a station, always listed in ascending DirPntID order. Because of
- * that order, the first point in a station's list is its backsight, and GetBackSightFromDB relies
- * on it. Readings refer to a point by DirPntID, so DeleteRelatedDataFromDB removes the point's
+ * that order, the first point in a station's list is its backsight and the rest are its
+ * foresights; GetBackSightFromDB, SearchForeSightsByStationID and IsBackSight rely on it.
+ * Readings refer to a point by DirPntID, so DeleteRelatedDataFromDB removes the point's
  * TkMeasureData rows before the point itself. Lookups, adds and updates otherwise act on one
  * wrapped row.
  */
@@ -12,7 +13,8 @@
   /// <summary>多角観測の測点（視準点）</summary>
   /// <remarks>
   /// Wraps one row of the TkDirectionPoint table. A station's first sighting point (lowest
-  /// DirPntID) is its backsight; the readings (TkMeasureData) refer to a point by DirPntID.
+  /// DirPntID) is its backsight and all later ones are its foresights; the readings
+  /// (TkMeasureData) refer to a point by DirPntID.
   /// </remarks>
   public class DbTkDirectionPoint
   {
@@ -84,8 +86,9 @@
     public static List<DbTkDirectionPoint> SearchDB(DBConnection dbConnection, string searchCondition)
     {
       List<DbTkDirectionPoint> retValue = null;
-      // The ascending DirPntID sort is what makes list[0] in GetBackSightFromDB the point with the
-      // lowest ID.
+      // The ascending DirPntID sort is what makes list[0] the point with the lowest ID, which
+      // GetBackSightFromDB takes as the backsight (IsBackSight compares with it) and
+      // SearchForeSightsByStationID leaves out.
       List<Tables.TblTkDirectionPoint> list = Tables.TblTkDirectionPoint.SearchDB(dbConnection, searchCondition, "DirPntID ASC");
       // A null from the table search stays null rather than becoming an empty list.
       if (list != null)
@@ -115,6 +118,34 @@
       return (list != null && list.Count > 0) ? list[0] : null;
     }
 
+    /// <summary>器械点の前視点（後視点以外の測点）をDirPntIDの昇順で取得する（該当なしはnull）</summary>
+    public static List<DbTkDirectionPoint> SearchForeSightsByStationID(DBConnection dbConnection, int stationID)
+    {
+      List<DbTkDirectionPoint> list = SearchDbByStationID(dbConnection, stationID);
+      // A station with no points, or with its backsight alone, has no foresights.
+      if (list == null || list.Count <= 1)
+      {
+        return null;
+      }
+      // Leaves out the first element, the point GetBackSightFromDB returns.
+      return list.GetRange(1, list.Count - 1);
+    }
+
+    /// <summary>器械点の前視点のうち指定した種別の測点を取得する（該当なしはnull）</summary>
+    /// <param name="pointType">point type to keep; the backsight is left out whatever its type</param>
+    public static List<DbTkDirectionPoint> SearchForeSightsByStationID(DBConnection dbConnection, int stationID, TkPointType pointType)
+    {
+      List<DbTkDirectionPoint> list = SearchForeSightsByStationID(dbConnection, stationID);
+      if (list == null)
+      {
+        return null;
+      }
+      // Filters only after the backsight is gone; a type condition in the search itself could make
+      // a foresight the first element.
+      List<DbTkDirectionPoint> retValue = list.FindAll(point => point.PointType == pointType);
+      return (retValue.Count > 0) ? retValue : null;
+    }
+
     /// <summary>測点とその観測データを削除する（トランザクションは呼び出し側）</summary>
     public static void DeleteRelatedDataFromDB(DBConnection dbConnection, int dirPntID)
     {
@@ -127,6 +158,18 @@
     #endregion staticメソッド
 
     #region メソッド
+    /// <summary>この測点が器械点の後視点かどうか</summary>
+    /// <remarks>
+    /// Compares with the rows stored for this object's current StationID, so each call searches the
+    /// database.
+    /// </remarks>
+    public bool IsBackSight(DBConnection dbConnection)
+    {
+      DbTkDirectionPoint backSight = GetBackSightFromDB(dbConnection, StationID);
+      // A station with no stored points has no backsight.
+      return backSight != null && backSight.DirPntID == DirPntID;
+    }
+
     public void AddToDB(DBConnection dbConnection)
     {
       tblTkDirectionPointField.AddToDB(dbConnection);
